The location list built from MYOB jobs only ever offers active jobs. A record that was saved against a job which has since been made inactive therefore has no matching entry, and a screen that shows older records cannot display its location. Callers should be able to ask for inactive jobs as well, both for the current company file and for an explicitly given one. Inactive jobs must be recognisable in the drop-down text, so nobody picks one by mistake. Header jobs stay excluded, and calls made as they are today keep returning the same list.

Both versions of GetAllDetailedJobs send the same fixed query, "$filter = IsHeader eq false and IsActive eq true". That suits a drop-down for new entries, where nobody should choose a closed job. It leaves a gap for anything that looks backwards: once a job is switched to inactive in MYOB, the helper cannot return it at all, and a caller holding its Number finds nothing in the list to match. The cause is simply that the active condition is baked into the filter text and no argument influences it.

The smallest option that closes the gap is a boolean on each method, false by default, which drops the active condition while keeping the header one. Header jobs are a different matter, because they group other jobs and the method is about detail jobs, so they stay out whatever the flag says. I considered fetching everything and filtering in memory, but the service already does this work through the query, and ordinary callers would then download jobs they never show. A separate method returning only inactive jobs is also possible, but a caller would have to join two lists and deal with two placeholder entries.

Once inactive jobs can appear, the text matters. Today Description is Number, a space and Name, which says nothing about status, so a closed job would look exactly like a live one in the list. I append " (inactive)" to those entries. Job already carries IsActive, as the placeholder's initialiser shows, so no further request is needed. The suffix goes at the end so that the number still leads and typing a number to jump within a list should work as before.

Take a company file with active job 100 Shop, inactive job 200 Depot and active header job 300 Regions. Under the present lines the result is the placeholder followed by "100 Shop", and there is no way to obtain 200. With the new flag left out, the query text is character for character the same and the result is again the placeholder and "100 Shop". With the flag set to true, the query is "$filter = IsHeader eq false", and the list holds the placeholder, "100 Shop" and "200 Depot (inactive)"; 300 is still missing. The relative order of the two jobs is whatever the service returns, since orderBy remains null.

The placeholder deserves care, because it is itself a Job with IsActive set to false. If descriptions were built after it was inserted, it would lose its prompt text and gain the suffix. The descriptions are assigned first and the placeholder goes in at index 0 afterwards, so it keeps its wording, and I leave that sequence alone. Its null Number still marks that no job is chosen.

The two methods duplicate the filter and the description expression, and adding the same conditions to both copies would invite them to drift apart. I therefore put the filter choice and the description rule into two small private helpers that both methods use. The comments need attention too: the summary that says jobs must be active, the remark above the filter, and the explanation of how Description is composed would all be incomplete otherwise. An optional parameter keeps ordinary calls compiling, though already built assemblies need recompiling, and code that passes the parameterless method as a delegate would need a lambda; I expect neither to matter here, but it is worth checking.

Tests should pin the query text for both flag values, since the default one guards existing behaviour and the other must still exclude headers. They should also check that an active job gives "100 Shop", that an inactive one gives "200 Depot (inactive)", and that the first entry is the unchanged placeholder in both cases. The version taking a company file and credentials needs the same checks. Including inactive jobs probably makes the result noticeably longer in an old company file, so whether the service limits how many items one request returns still has to be checked.

@@ -16,27 +16,49 @@
     {
 
         /// <summary>
-        /// Gets all detailed, cannot have header (father child) and must be active jobs
+        /// Builds the query for detailed jobs. Header jobs are always excluded.
         /// </summary>
+        private static string BuildJobFilter(bool includeInactive)
+        {
+            return includeInactive
+                ? "$filter = IsHeader eq false"
+                : "$filter = IsHeader eq false and IsActive eq true";
+        }
+
+        /// <summary>
+        /// Builds the drop down text of a job, marking the inactive ones
+        /// </summary>
+        private static string BuildJobDescription(Job job)
+        {
+            string description = job.Number + " " + job.Name;
+            return job.IsActive ? description : description + " (inactive)";
+        }
+
+        /// <summary>
+        /// Gets all detailed jobs, cannot have header (father child) and must be active
+        /// unless inactive jobs are asked for
+        /// </summary>
+        /// <param name="includeInactive">True to return inactive jobs as well</param>
         /// <returns></returns>
-        public static List<Job> GetAllDetailedJobs()
+        public static List<Job> GetAllDetailedJobs(bool includeInactive = false)
         {
             List<Job> locations = new List<Job>();
 
             var unclassifiedIncomeService = new JobService(ServiceHelper.APIConfiguration, oauthKeyService: ServiceHelper.KeyService);
-            // Header jobs and inactive jobs are excluded.
-            string filter = "$filter = IsHeader eq false and IsActive eq true";
+            // Header jobs are excluded, and inactive jobs too unless the caller wants them.
+            string filter = BuildJobFilter(includeInactive);
             locations = unclassifiedIncomeService.GetRange(ServiceHelper.CurrentCompanyFile, filter, ServiceHelper.CurrentCompanyFileCredentials, orderBy: null).Items.ToList();
 
              //Construct the Description to be bind on the drop down list
-            locations.ForEach(j => j.Description = j.Number + " " + j.Name);
+            locations.ForEach(j => j.Description = BuildJobDescription(j));
 
             //add first item with 0 value
             locations.Insert(0, new Job { Description = "--- Select a Location (MYOB Job) ----", IsActive = false, Number = null});
 
             // The list always has at least one entry: the placeholder at index 0 with a null
             // Number, which callers must treat as no job chosen. Description is Number, a space,
-            // then Name, e.g. 100 and Shop give "100 Shop".
+            // then Name, e.g. 100 and Shop give "100 Shop". An inactive job, returned only on
+            // request, is marked at the end: "100 Shop (inactive)".
             return locations;
         }
 
@@ -45,16 +67,19 @@
         /// the current static ones. API configuration and key service still come from
         /// ServiceHelper.
         /// </summary>
-        public static List<Job> GetAllDetailedJobs(CompanyFile companyFile, CompanyFileCredentials compCredentials)
+        /// <param name="companyFile">Company file to read the jobs from</param>
+        /// <param name="compCredentials">Credentials for that company file</param>
+        /// <param name="includeInactive">True to return inactive jobs as well</param>
+        public static List<Job> GetAllDetailedJobs(CompanyFile companyFile, CompanyFileCredentials compCredentials, bool includeInactive = false)
         {
             List<Job> locations = new List<Job>();
 
             var jobService = new JobService(ServiceHelper.APIConfiguration, oauthKeyService: ServiceHelper.KeyService);
-            string filter = "$filter = IsHeader eq false and IsActive eq true";
+            string filter = BuildJobFilter(includeInactive);
             locations = jobService.GetRange(companyFile, filter, compCredentials, orderBy: null).Items.ToList();
 
             //Construct the Description to be bind on the drop down list
-            locations.ForEach(j => j.Description = j.Number + " " + j.Name);
+            locations.ForEach(j => j.Description = BuildJobDescription(j));
 
             //add first item with 0 value
             locations.Insert(0, new Job { Description = "--- Select a Location (MYOB Job) ----", IsActive = false, Number = null});
